The re-entry field on the create-password page reports the wrong thing. If the user saves with only the first part of the password typed again, no mismatch is shown, and one already on the field disappears, so nothing explains why the save fails. The field also complains about a missing re-entry when the page itself empties it.

A save must report an unfinished re-entry just as leaving the field does. The page's own clearing must raise no error, and a rejected password must leave the re-entry empty, disabled and error-free. Partial typing stays error-free.

The re-entry check has to tell apart two situations that look the same in the text: a user who is still typing a correct password, and a user who has stopped too early. ValidatePasswordCheck does this with its unFocused flag, which defaults to false. Only the handler for leaving the field passes true. The TextChanged handler and the validation that runs after ValidatePassword both use the default, and the second of those is where the problem lies.

That second call is, as far as I can tell, what runs when the user asks to save; the message that triggers it should be confirmed against the view model. At that point the user is declaring the entry finished, yet the check treats it as a keystroke. A shorter but correct prefix lands in the last branch, which sets Error to null and leaves _validatedPassword empty.

Take the password "Abc12!" with "Abc" in the re-entry field. The lengths are 6 and 3, passwordCheckIsValid is true, incomplete is true and unFocused is false. The mismatch condition is therefore false, the lengths differ, and the code sets Error to null. If leaving the field has already put passwordMismatchException there, the save wipes it. The view model probably refuses to continue with an empty _validatedPassword, so the user sees a form with no complaint that does not proceed.

With the new lines the same input on save goes through with entryFinished set to true. "Abc" is not blank and does not equal "Abc12!", and the branch for growing prefixes requires that the entry is not finished, so the mismatch error is shown. _validatedPassword stays empty as before. If the user goes on to type "Abc1", the TextChanged handler passes false, the prefix branch matches, and the error goes away again, which is right because the user is typing once more.

I rename the flag because its present name describes one event and not the meaning. Passing unFocused: true from the save path would give the right result, but it would be a false statement at the call site. entryFinished covers both cases. I also drop the default value: the save path went wrong precisely because it could leave the question unanswered, and a required argument makes each caller decide. The method is private, so no code outside the class depends on its signature.

The second half of the problem is that the page empties the re-entry field itself, and the field's TextChanged handler cannot tell that apart from the user doing it. When the password changes, the current lines set the text to empty while the field is still enabled, then disable it, then clear the error. Assuming the control raises TextChanged as its text is set, which is the usual behaviour, the check runs in the middle, finds a blank re-entry and shows passwordReEnterError, only for the following ClearError to take it away.

As an example, the password "Abc12!" is fully re-entered and the user then appends "x" to the password. Today the re-entry goes from "Abc12!" to empty, the missing re-entry error is raised, and it is cleared two statements later. With the new order the field is disabled first, the nested check resets _validatedPassword and returns, and no error is raised at any moment. The end state is the same, an empty field with no error, but without the false complaint on the way.

The branch for a rejected password is worse, because nothing there clears the error afterwards. It empties the re-entry and leaves Enabled as it was, as its comment admits. If the field still holds text when the password is rejected, the missing re-entry error stays on it, although the real problem is the password. That combination is probably rare, since a password change already empties the re-entry. It would take the rules giving a different answer for the same text, for instance if account details they compare against load late, and that still has to be checked. The branch should be correct regardless.

So the page needs one way of putting the re-entry back to its untouched state, and I give it one in ClearReEntry. It drops _validatedPassword, disables the field, empties it and clears its error, in that order. The password change handler, resetEverything and the rejection branch all use it. Because resetEverything now clears the error as part of the reset, the delete handler no longer needs its own ClearError call straight afterwards.

The order inside that method matters: disabling has to come before emptying, because ValidatePasswordCheck now uses Enabled to decide whether there is anything to judge. I considered a separate boolean that suppresses the handler while the page writes to the field, but it would have to be set and reset around each write and could be left on by mistake. Enabled already carries the meaning I need, since a disabled re-entry is one the user is not being asked for yet. A comment records the dependency.

resetEverything still empties the password itself, which raises the password's own TextChanged and so probably runs ClearReEntry a second time. That is harmless, because every statement in it sets a fixed state. I keep the re-entry clearing first there, so the validated value is dropped before anything else happens, as it is now. The hint reset stays last.

Within the check I also simplify the comparison. Today passwordCheckIsValid, incomplete and the two lengths overlap: a longer re-entry is tested both inside the boolean and in the condition that uses it. The new form asks one question per branch: blank, equal, growing prefix, or mismatch. StartsWith with StringComparison.Ordinal matches the existing Substring comparison, which is also ordinal and case-sensitive, and returns false for a re-entry longer than the password, so no length guard is needed. A culture-sensitive StartsWith would not do here, because it can treat different characters as equal.

The edge cases keep their outcomes. A re-entry such as "Abd" still shows the mismatch while typing, and so does "Abc12!x" for being too long. A blank re-entry in an enabled field still shows passwordReEnterError, including on save, and whitespace still counts as blank. A full match still clears the error and is the only path that sets _validatedPassword. On save, a rejected password now always leaves the field disabled, so the check returns without an error and the explicit Enabled condition around that call is no longer needed. As far as I know, the terms page and the login selection view model both construct this page without arguments, and nothing about that changes.

Tests should pin the save path first: "Abc" against "Abc12!" yields the mismatch error and an empty _validatedPassword, both when the field was already flagged and when it was not. The same pair while typing yields no error, and completing it to "Abc12!" stores the value. Next, changing the password after a full match should leave the re-entry empty and without an error, and ideally a recording control would show that ShowError is never called on it during the change. Last, a rejection with text still in the re-entry should end in that same untouched state, with the only error on the password field.

@@ -91,9 +91,7 @@
             {
                 // Any change to the password invalidates the re-entry. The re-entry is cleared and
                 // disabled until ValidatePassword enables it again.
-                passwordCheckEntry.Text = string.Empty;
-                passwordCheckEntry.Enabled = false;
-                passwordCheckEntry.ClearError();
+                ClearReEntry();
 
                 ValidatePassword();
             };
@@ -103,7 +101,6 @@
                 // Delete wipes both fields and the validated value. The hints reappear only when
                 // the password is now empty.
                 resetEverything();
-                passwordCheckEntry.ClearError();
 
                 if (String.IsNullOrEmpty(passwordEntry.Text))
                 {
@@ -122,12 +119,13 @@
              */
             passwordCheckEntry.OnUnFocused += (sender, EventArgs) =>
             {
-                ValidatePasswordCheck(unFocused: true);
+                ValidatePasswordCheck(entryFinished: true);
             };
 
             passwordCheckEntry.TextChanged += (sender, EventArgs) =>
             {
-                ValidatePasswordCheck();
+                // More characters may follow, so a correct prefix is not an error yet.
+                ValidatePasswordCheck(entryFinished: false);
             };
 
             passwordCheckEntry.OnDeleteClicked += (obj) =>
@@ -163,53 +161,49 @@
         }
 
         /*
-         * Validates the password against the password rules and to see if it matches the password
-         * password in the passwordEntry CFN. If they don't match or if there is a password violation, an
-         * error is displayed on the CFN
+         * Checks whether the re-entered password matches the password in the passwordEntry CFN and
+         * shows the outcome on the passwordCheckEntry CFN.
+         *
+         * entryFinished tells whether the user is done with the field, by leaving it or by saving.
+         * A re-entry that is correct so far but too short is an error only in that case.
          */
-        private void ValidatePasswordCheck(Boolean unFocused = false)
+        private void ValidatePasswordCheck(Boolean entryFinished)
         {
             // The value is cleared first so that a stale match never survives an edit to the
             // re-entry field.
             viewModel._validatedPassword = String.Empty;
 
-            if (!String.IsNullOrWhiteSpace(passwordCheckEntry.Text))
-            {
-                int passwordLength = passwordEntry.Text.Length;
-                int passwordCheckLength = passwordCheckEntry.Text.Length;
-
-                // Prefix match: a re-entry is accepted while it equals the start of the password.
-                // For example, with "Abc12!", "Abc" passes and "Abd" fails. A re-entry longer than
-                // the password is never a prefix, so Substring is only taken when it fits.
-                Boolean passwordCheckIsValid = passwordCheckLength <= passwordLength && passwordCheckEntry.Text.Equals((passwordEntry.Text).Substring(0, passwordCheckLength));
-                Boolean incomplete = passwordCheckEntry.Text.Length < passwordEntry.Text.Length;
-
-                // A mismatch is shown for three cases: a re-entry that is too long, one that
-                // diverges from the password, or one that is still a correct but shorter prefix
-                // when focus leaves the field. While typing, a partial prefix is not treated as an
-                // error.
-                if (passwordCheckLength > passwordLength || !passwordCheckIsValid || (unFocused && incomplete))
-                {
-                    passwordCheckEntry.ShowError(PCL.Resources.Resx.AppStringResources.passwordMismatchException);
-                }
-                else if (passwordCheckLength == passwordLength)
-                {
-                    passwordCheckEntry.ClearError();
-                    // _validatedPassword is set only here, when both texts are equal in full.
-                    // Every other path leaves it empty, because it was cleared at the top of the
-                    // method.
-                    viewModel._validatedPassword = passwordEntry.Text;
-                }
-                else
-                {
-                    // A prefix that is still growing shows no error and does not count as
-                    // validated.
-                    passwordCheckEntry.Error = null;
-                }
-            }
-            else
+            // While the field is disabled the user is not asked for a re-entry. A change that
+            // arrives then comes from the page clearing the field, and must not raise an error.
+            if (!passwordCheckEntry.Enabled)
+            {
+                return;
+            }
+
+            String password = passwordEntry.Text;
+            String reEntry = passwordCheckEntry.Text;
+
+            if (String.IsNullOrWhiteSpace(reEntry))
             {
                 passwordCheckEntry.ShowError(PCL.Resources.Resx.AppStringResources.passwordReEnterError);
+            }
+            else if (reEntry.Equals(password))
+            {
+                passwordCheckEntry.ClearError();
+                // _validatedPassword is set only here, when both texts are equal in full. Every
+                // other path leaves it empty, because it was cleared at the top of the method.
+                viewModel._validatedPassword = password;
+            }
+            else if (!entryFinished && password.StartsWith(reEntry, StringComparison.Ordinal))
+            {
+                // A prefix that is still growing shows no error and does not count as validated.
+                // For example, with "Abc12!", "Abc" passes here and "Abd" does not.
+                passwordCheckEntry.Error = null;
+            }
+            else
+            {
+                // The re-entry is too long, diverges from the password, or was left unfinished.
+                passwordCheckEntry.ShowError(PCL.Resources.Resx.AppStringResources.passwordMismatchException);
             }
         }
 
@@ -220,11 +214,23 @@
          */
         private void resetEverything()
         {
+            ClearReEntry();
+            passwordEntry.Text = String.Empty;
+            passwordHintLayout.resetLayout();
+        }
+
+        /*
+         * Puts the passwordCheckEntry CFN back to its untouched state: disabled, empty and
+         * without an error. The validated password is dropped with it.
+         */
+        private void ClearReEntry()
+        {
             viewModel._validatedPassword = String.Empty;
-            passwordEntry.Text = String.Empty;
+            // Disabled before the text is emptied, so that ValidatePasswordCheck does not take the
+            // change for a missing re-entry.
             passwordCheckEntry.Enabled = false;
             passwordCheckEntry.Text = String.Empty;
-            passwordHintLayout.resetLayout();
+            passwordCheckEntry.ClearError();
         }
 
         private async System.Threading.Tasks.Task popAsyncAndLogout()
@@ -308,12 +314,10 @@
             {
                 ValidatePassword();
 
-                // The re-entry is checked only when the password itself has passed the rules and
-                // enabled it.
-                if (passwordCheckEntry.Enabled)
-                {
-                    ValidatePasswordCheck();
-                }
+                // Validating the whole form ends the re-entry just as leaving the field does, so a
+                // correct but shorter re-entry is reported here too. While the password is
+                // rejected the re-entry is disabled and the check shows nothing.
+                ValidatePasswordCheck(entryFinished: true);
             }
         }
 
@@ -350,11 +354,11 @@
             }
             else
             {
-                // A password that fails the rules keeps the re-entry disabled, or leaves it as it
-                // was, and clears its text.
+                // A password that fails the rules always leaves the re-entry disabled and empty.
+                // The only error shown is the one on the password itself.
                 passwordEntry.ShowError(PCL.Resources.Resx.AppStringResources.login_password_required);
                 passwordHintLayout.IsVisible = true;
-                passwordCheckEntry.Text = String.Empty;
+                ClearReEntry();
             }
         }
 
